The round summary can report the longest streak, the miss count and a grade, but it cannot say how many targets the player actually hit. The score keeper counts misses and the current combo, but it keeps no total of hits. So a player who hit 40 of 43 targets and one who hit 3 of 6 look the same on misses alone. Please track hits for each round, reset them when a new round starts, and offer an accuracy percentage as both a number and ready-to-show text. The score screen could then display it next to the grade.

Today the score keeper has three per-round counters. comboCount is the running combo. longestStreak is its peak, and failureCount counts misses. success raises comboCount and sometimes longestStreak, but nothing records the total number of hits. The moment a miss resets comboCount to zero, the hits that made up that combo are lost from the record. getGrade works from failureCount alone, so the end of a round offers no way to put misses in proportion to the targets that were hit.

I want a public hit counter that sits beside failureCount. It should be reset in startScoreKeeping with the other counters and bumped once in every call to success. Making it a public int field named successCount matches how failureCount and longestStreak are already exposed. The score screen reads those fields directly, and the tests even assign failureCount by hand, so a plain field fits the class better than a property would.

On top of the counter I want two small readers. getAccuracy returns the hit share as a percentage float, hits times 100 divided by hits plus misses. getAccuracyText rounds that to a whole percent with Mathf.RoundToInt and appends a percent sign. The score screen already builds its text by string concatenation, so a preformatted string saves it the rounding work. Formatting with a decimal place through ToString("F1") would pull in culture-dependent separators, and that would need another import. A whole percent avoids both.

I am not changing getGrade to use accuracy, although the new counter makes that tempting. The grade thresholds are pinned by tests that set failureCount directly and expect a fixed letter. Mixing hits into the grade would change what existing rounds score. This change only adds information and leaves the grade exactly as it is.

The edge case is a round with no hits and no misses, for example one where the player never touched anything and health simply drained to below zero at 1.5 per second. Dividing by zero there would give NaN. I return 100 in that case. That mirrors getGrade, which gives A+ to a round with zero misses, so the two readings do not contradict each other. stopScoreKeeping does not touch the new counter, so the score screen can still read it after the round has ended, just as it reads failureCount and longestStreak now.

Here are two worked examples. Take 12 hits and 3 misses. Today the only things visible afterwards are failureCount 3, a grade of A+ and whatever longestStreak was. With the new lines, successCount is 12, getAccuracy gives 1200 / 15 = 80, and getAccuracyText gives "80%". Now take 7 hits and 1 miss. getAccuracy gives 700 / 8 = 87.5. Mathf.RoundToInt sends halves to the even neighbour, so the text reads "88%".

The header comment describes the class as tracking health, combo and misses and lists what each method does. Once hits are tracked and accuracy is offered, that description would be incomplete, so I extend it to mention hits and the two new readers. No existing behaviour changes. Health, combo bumps, the order of resets apart from the one added line, and the grade thresholds all stay where they are. Every existing use of the class still compiles and gets the same values.

A test should start scoring and call success a few times and failure once. It should then check successCount, getAccuracy and getAccuracyText against the hand-computed values, for instance 3 hits and 1 miss giving 75 and "75%". A second case should call startScoreKeeping again and confirm successCount is back to zero and that getAccuracy reports 100 with no attempts. A third could set failureCount by hand, as the grade tests already do, to confirm accuracy drops to 0 when there are misses but no hits.

@@ -1,9 +1,10 @@
 /*
- * Tracks one round's health, combo and misses. startScoreKeeping resets the counters and sets
+ * Tracks one round's health, combo, hits and misses. startScoreKeeping resets the counters and sets
  * health to 80. While playing, Update drains health by 1.5 per second, scales this object's height
  * to health/100 and ends the game as failed once health drops below zero. success and failure
- * adjust health and the combo, with success also triggering ComboBumper, and getGrade turns the
- * miss count into a letter grade.
+ * adjust health and the combo, with success also counting the hit and triggering ComboBumper.
+ * getGrade turns the miss count into a letter grade, while getAccuracy and getAccuracyText give
+ * the share of targets hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public GameObject bar;
     public int longestStreak;
     public int failureCount;
+    public int successCount;
     public Text comboOutput;
     private bool gameIsPlaying;
     private float health;
@@ -57,6 +59,7 @@
             health = 100f;
         }
         ++comboCount;
+        ++successCount;
         // These combo counts get the one-second mega bump; every other hit gets the short bump.
         if (comboCount == 5|| comboCount == 10 || comboCount == 25 || comboCount == 50 || comboCount == 75 || comboCount == 100 || comboCount == 150 || comboCount == 200)
         {
@@ -85,6 +88,7 @@
         comboCount = 0;
         longestStreak = 0;
         failureCount = 0;
+        successCount = 0;
         health = 80f;
         bar.SetActive(true);
         comboOutput.gameObject.SetActive(true);
@@ -95,6 +99,24 @@
     {
         bar.SetActive(false);
         gameIsPlaying = false;
+    }
+
+    public float getAccuracy()
+    {
+        // Share of this round's targets that were hit, as a percentage: 12 hits and 3 misses give 80.
+        // A round with no hits and no misses counts as 100, matching the A+ that getGrade gives it.
+        int attempts = successCount + failureCount;
+        if (attempts == 0)
+        {
+            return 100f;
+        }
+        return successCount * 100f / attempts;
+    }
+
+    public string getAccuracyText()
+    {
+        // Whole percent for display, e.g. 7 hits and 1 miss (87.5) shows as "88%".
+        return Mathf.RoundToInt(getAccuracy()) + "%";
     }
 
     public string getGrade()
